The verified-command helper's retry loop is fragile. After a command is confirmed, the background task still sleeps out the full 3 s retry interval. A confirmation that arrives just as the last retry times out can report the command twice, once as success and once as failure, and set the shared event twice. The state shared between threads is read without any synchronization. A spent instance silently does nothing on a second send. The command should finish exactly once, stop waiting the moment it is confirmed, and be usable again. Callers should also be able to await or cancel it.

Today `SendVerifiedCommand` starts a task that loops while `_retries > 0 && _running`. Each pass sends through the supplied delegate and then calls `Thread.Sleep(RETRY_TIMEOUT_MS)`, which is 3000 ms. After the sleep it decrements `_retries` if the command is still running, and when the count reaches zero it calls `CommandVerified(false)`. `CommandVerified` clears `_running`, stores `Success`, sets the shared `AutoResetEvent` and traces completion. The receive side probably calls `CommandVerified(true)` when the sensor echoes the expected value.

The first weakness is the sleep. Suppose the confirmation arrives 500 ms after the first send. The waiter on `_done` is released at 500 ms, but the task keeps its thread-pool thread until 3000 ms. Only then does it notice `_running` is false and leave the loop. It is harmless but wasteful, and the loop cannot react to anything during the wait. Swapping the sleep for a wait on an event that completion sets lets the loop leave as soon as the outcome is known.

The second weakness is a real race. On the final pass the loop evaluates `_running && --_retries == 0` and finds the command still running. If the confirmation lands on the receive thread right then, `CommandVerified(true)` sets `Success` to true and signals `_done`. The loop then calls `CommandVerified(false)`, which flips `Success` back to false and sets `_done` again. With an auto-reset event the first `Set` releases the waiter. The second `Set` leaves the event signaled. Whatever the waiter reads from `Success` depends on timing. A result that gets overwritten after the waiter has been released is worse than either answer on its own.

The comment in `CommandVerified` already admits the third weakness: `_running` and `Success` cross threads without a lock or `volatile`. The JIT is free to hoist the read of `_running` out of the loop condition. In practice the sleep probably keeps that from happening, but once the sleep becomes a timed wait I do not want to rely on luck.

I want completion to happen exactly once. An `Interlocked.Exchange` on a new `_completed` integer at the top of `CommandVerified` does this. The first caller swaps 0 to 1 and does the work, and any later caller sees 1 and returns. Whichever of the timeout path and the confirmation path wins decides the result, and the loser changes nothing. A late confirmation after a timeout is therefore ignored, which matches what the waiter was already told. A lock would also work, but nothing here needs more than a one-shot flag, and an interlocked swap keeps the callback cheap on the receive thread.

For the wait I use a private `ManualResetEventSlim`. `CommandVerified` sets it, and the loop calls `Wait(RETRY_TIMEOUT_MS)` and breaks if it returns true. I considered reusing `_done`, but that is the caller's auto-reset event, and consuming its signal in the loop would steal the wake-up meant for the caller. A `CancellationToken` would also fit, but it needs a source per send and adds nothing over an event that is reset at the start of each send. The slim event only allocates a kernel handle if its `WaitHandle` is touched, and that never happens here, so I leave it undisposed like `_done`.

`_running` becomes `volatile`. `Success` turns into a getter over a private `_success` field that is read and written through `Volatile.Read` and `Volatile.Write`. Its public shape stays a read-only `bool`, and the setter was private already, so nothing outside the class can tell the difference. In `CommandVerified` I store the result before setting either event, so whoever is released reads the final value.

Reuse is the fourth gap. The loop counts `_retries` down to zero and nothing restores it. A second `SendVerifiedCommand` on the same instance after a timeout therefore skips the loop, sends nothing and never signals, and a waiter on `_done` hangs. I keep the configured count in a new `_maxRetries` that both constructors set. Each send restores `_retries` from it, resets `_completed`, the stop event and `_success`, and then starts the task. The retry budget per send is unchanged. With the default of 3 there are still three sends and about 9 s before the timeout, so the comment about that stays true. Reusing an instance while an earlier send is still in flight is still a bad idea, because the two loops would share state. That was never supported, and I leave it that way.

Callers also deserve something better than a shared event and a property read. I add an internal `Completion` task backed by a `TaskCompletionSource<bool>`. Each send replaces it with a fresh source, and `CommandVerified` resolves it with `TrySetResult`. The field is `volatile` because callers read it from other threads. Continuations on that task probably run on whichever thread completes it, either the receive thread or the send task, so awaiting callers should keep their continuations short. Before the first send the task simply never completes, which matches the event staying unsignaled.

I also add an internal `Cancel` that traces and then calls `CommandVerified(false)`. Because completion happens only once, cancelling an already completed command is a no-op. Cancelling a pending one stops the loop at its next check, wakes it from the wait, and releases `_done` and `Completion` with failure. Without it, a caller that abandons a command has to let the loop run out its retries.

The null-sender branch keeps its early return. I only widen its comment, since `Completion` now shares the same fate as the event there. The comment about the loop waiting 3 s becomes "up to 3 s", and the comment about missing synchronization becomes a description of what now holds instead.

Now the examples with the defaults. A confirmation at 500 ms releases `_done` at 500 ms both before and after. Today the task then holds its thread until 3000 ms. With the change it breaks out of `Wait` at about 500 ms, and `Completion` is already true. Now take the race at 9000 ms, where the loop has decided to time out just as the confirmation arrives. Today both paths run, and `Success` can end up false after the waiter has seen the first signal, with `_done` left signaled. With the change, whichever path reaches the `Interlocked.Exchange` first sets the result, `_done` is set once, and the loser returns without touching anything.

A test should pin down a few things. With a sender that records calls and no confirmation, the command must send three times and complete false once. A confirmation during the first wait must produce exactly one send, `Success` true and the loop finished well before 3000 ms. Calling `CommandVerified(true)` and then `CommandVerified(false)` must leave `Success` true, leave `_done` unsignaled after one wait, and resolve `Completion` to true. A second `SendVerifiedCommand` after a timeout must send again. `Cancel` during the wait must resolve `Completion` to false without further sends.

@@ -13,7 +13,23 @@
         /// <summary>
         /// Result of the command.
         /// </summary>
-        internal bool Success { get; private set; } = false;
+        internal bool Success => Volatile.Read(ref _success);
+
+        /// <summary>
+        /// Backing field of <see cref="Success"/>, shared between the send task and the
+        /// verification callback.
+        /// </summary>
+        private bool _success;
+
+        /// <summary>
+        /// Task that completes with the result of the current send, once per send.
+        /// </summary>
+        internal Task<bool> Completion => _completion.Task;
+
+        /// <summary>
+        /// Source of <see cref="Completion"/>; replaced at the start of every send.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
 
         /// <summary>
         /// Time to wait between retries in milliseconds.
@@ -51,14 +67,29 @@
         private int _retries;
 
         /// <summary>
+        /// Configured retry count, restored at the start of every send.
+        /// </summary>
+        private int _maxRetries;
+
+        /// <summary>
         /// Running condition of the send loop.
         /// </summary>
-        private bool _running;
+        private volatile bool _running;
 
         /// <summary>
         /// Event to set/reset for verification process.
         /// </summary>
         private AutoResetEvent _done;
+
+        /// <summary>
+        /// Wakes the send loop out of its retry wait as soon as the command completes.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopWait = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Set to 1 by the first completion of a send so the result is reported only once.
+        /// </summary>
+        private int _completed;
 
         /// <summary>
         /// Constructor.
@@ -77,6 +108,7 @@
         {
             _dataPage = page;
             _retries = retries;
+            _maxRetries = retries;
             PayloadValue = value;
             Command = command;
             _done = done;
@@ -101,6 +133,7 @@
             VerificationVariableName = variable;
             VerificationVariableValue = value;
             _retries = retries;
+            _maxRetries = retries;
             _done = done;
             _done.Reset();
         }
@@ -114,19 +147,25 @@
         public void SendVerifiedCommand(byte cmd, ushort parameter,
             Action<byte, ushort> sender)
         {
-            // With no sender there is no send and no signal, so a waiter on the event waits with
-            // no timeout from here.
+            // With no sender there is no send and no signal, so a waiter on the event or on
+            // Completion waits with no timeout from here.
             if (sender == null)
                 return;
             Command = cmd;
-            Success = false;
+            // Every send starts from a clean state with the full retry budget, so an instance
+            // can be used again once its previous send has completed.
+            _retries = _maxRetries;
+            _stopWait.Reset();
+            Interlocked.Exchange(ref _completed, 0);
+            Volatile.Write(ref _success, false);
+            _completion = new TaskCompletionSource<bool>();
             _running = true;
             // Sending and waiting run on a task, so this call returns before the command is
             // verified.
             Task.Factory.StartNew(() =>
             {
-                // Each pass sends once, then waits 3 s; CommandVerified clears _running to stop
-                // further sends.
+                // Each pass sends once, then waits up to 3 s; CommandVerified clears _running
+                // and wakes the wait to stop further sends.
                 while ((_retries > 0) && _running)
                 {
                     Trace.WriteLineIf(
@@ -134,7 +173,10 @@
                         $"* ANT Send {cmd} - {parameter}", 
                         DateTime.Now.ToString("HH:mm:ss.ffff"));
                     sender(cmd, parameter);
-                    Thread.Sleep(RETRY_TIMEOUT_MS);
+                    // Leave at once when the command completes instead of sleeping out the
+                    // whole retry interval.
+                    if (_stopWait.Wait(RETRY_TIMEOUT_MS))
+                        break;
                     Trace.WriteLineIf(
                         _running, 
                         $"* ANT Retry {cmd} - {parameter} [{_retries}] ", 
@@ -159,9 +201,16 @@
         /// <param name="status"></param>
         internal void CommandVerified(bool status)
         {
-            // The loop reads _running and Success from another thread without a lock or volatile.
+            // Only the first completion of a send counts; a confirmation racing the timeout,
+            // or arriving after it, cannot overwrite the result or signal twice.
+            if (Interlocked.Exchange(ref _completed, 1) != 0)
+                return;
+
+            // _running is volatile and the result is published before any waiter is released.
             _running = false;
-            Success = status;
+            Volatile.Write(ref _success, status);
+            _stopWait.Set();
+            _completion.TrySetResult(status);
             // Setting the event releases whoever waits, whether the command succeeded or failed.
             _done.Set();
 
@@ -170,5 +219,18 @@
                 $"* ANT Complete {Command} - {PayloadValue}", 
                 DateTime.Now.ToString("HH:mm:ss.ffff"));
         }
+
+        /// <summary>
+        /// Stop retrying and report the command as failed. Does nothing if the command has
+        /// already completed.
+        /// </summary>
+        internal void Cancel()
+        {
+            Trace.WriteLineIf(
+                Wasp._logVerbosity >= Wasp.WaspLogLevel.CommandVerification,
+                $"* ANT Cancel {Command} - {PayloadValue}",
+                DateTime.Now.ToString("HH:mm:ss.ffff"));
+            CommandVerified(false);
+        }
     }
 }
